Descriptions are only recognised when the ON condition of the LEFT JOIN to sys.extended_properties names the describable view directly, as in ep.major_id = t.object_id. Many catalog queries inner join sys.tables to another view on object_id and then write ep.major_id = o.object_id. That means the same thing, yet the query is skipped and its description is not sourced from the object's comment. Recognise a major_id that is tied to a describable object through inner joins in the same FROM. Outer joins must not count, because they can change the result. Queries recognised today must keep the same described alias.

The preprocess rule has to answer one question about the ON condition of the properties join: which object does the property row describe? Today IsIdentityPair answers it by name only. One side must be the properties alias with major_id, and the other side must be object_id qualified by an alias in describedAliases. If the qualifier is any other alias, the pair is not an identity pair, whatever the rest of the FROM says about that alias.

That is too narrow for a common query shape. Someone joins sys.tables t to sys.objects o on object_id, and then writes the description join against o because o is the alias at hand. The inner join guarantees that o.object_id and t.object_id hold the same value on every row, so the description is still that of t. The rule collects aliases from the left operand but ignores the ON conditions in it, which are exactly where this equality is stated.

Take FROM sys.tables t INNER JOIN sys.objects o ON o.object_id = t.object_id LEFT JOIN sys.extended_properties ep ON ep.major_id = o.object_id AND ep.minor_id = 0 AND ep.name = 'MS_Description'. Under the present lines describedAliases is {t}. The equality on major_id reads objectQualifier as o, the set does not contain o, and both operand orders fail. The equality then falls to TryReadPropertyPin, which wants a literal, so the whole condition returns false and nothing is marked.

Under the new lines the collected sources also hold the column pair o.object_id and t.object_id. Resolve starts from o.object_id, sees that o is not describable, follows the pair to t.object_id and returns t. The two pins are read as before, so describedAlias becomes t. That is the same alias the query would get if it had named t directly.

The simplest alternative would be to add more views to the describable set, so that o itself would be accepted. That is wrong for this purpose, because the recorded alias is meant to name the object whose comment supplies the description, and a helper view such as sys.objects or sys.indexes has no such comment of its own. Following the equality keeps the recorded alias pointing at a describable view, so whatever reads the decoration later probably needs no change.

Only inner joins may contribute equalities. With sys.tables t LEFT JOIN sys.indexes i ON i.object_id = t.object_id and ep.major_id = i.object_id, a row where i is missing gives a null major_id match and therefore a null description, while t may well have a comment. Repointing that query to t would invent a value. IsInnerJoin therefore accepts a join with no declared type, or one declared as inner, and nothing else. A join without an ON condition adds no columns either.

An inner join nested inside an outer join is still safe. In a LEFT JOIN (t JOIN o ON o.object_id = t.object_id), the outer join either keeps both sides or turns both into nulls together, so equal columns never drift apart. This only holds when both columns come from tables in the operand. For that reason I collect every explicit alias there and keep a pair only if both qualifiers are among them. A correlated reference to an enclosing query is left out by that check.

I track whole columns rather than only object_id, because the linking column is often named differently. With sys.foreign_keys fk JOIN sys.tables t ON fk.parent_object_id = t.object_id, the condition ep.major_id = fk.parent_object_id describes t just as clearly. The end of the search is still strict: it must reach object_id on a describable alias. A pair such as s.schema_id = t.schema_id is stored but leads nowhere useful, so it cannot turn a schema id into an object id.

Existing matches must not shift. The search checks the written column before it follows any pair, so ep.major_id = t.object_id still returns t as written, with its delimiters stripped, even when another describable alias is joined to it. If the starting column is not describable and two describable aliases can be reached, the nearest one is used. Both hold the same object_id, so either names the same object. A second identity pair in the ON condition still rejects it.

The search keeps a list of visited columns and adds a column only once, so a cycle of equalities ends. I compare columns with Matches on the qualifier and the name separately. Joining the two parts into one string key would confuse delimited names that contain a dot. The number of joins in a FROM is small, so a linear scan of the pairs is good enough and easier to read than a keyed graph.

I reuse TryCollectConjuncts for the inner join conditions. It rejects a condition that contains any OR, so o.object_id = t.object_id AND (o.type = 'U' OR o.type = 'V') contributes no pairs, and a query that depends on it is still skipped. That is stricter than it has to be, since the first conjunct always holds. I accept it here because it can only miss a query and never mark a wrong one. Conjuncts that are not equalities between two qualified columns are simply ignored, because an extra filter on an inner join does not weaken the equalities beside it.

The alias parameter that runs through TryFindDescribedAlias, TryReadIdentityAlias and IsIdentityPair becomes a DescribedSources object, since aliases and column pairs are only useful together. In the collector, both operands of a join are visited before its condition, so the aliases the condition mentions are already known. The comments that describe the identity pair as a plain object_id match have to change with it, and so does the one in TryCollectConjuncts that assumes an unsplit list always leads to a rejection.

Two points still need checking against the syntax tree library. ExplicitOf is now asked about every factor in the left operand, including derived tables, and it should return an empty alias or the real one for those. The declared name of an inner join is probably "inner", and I compare it without regard to case so that its casing does not matter. If it were some other text, only explicitly typed inner joins would be missed, and plain JOIN would still work.

Tests should pin the sys.objects example with described alias t, once with INNER JOIN and once with plain JOIN, and with the operands swapped in both conditions. A chain of two inner joins and the parent_object_id case cover the search. On the negative side, the LEFT JOIN sys.indexes example must stay unmarked, as must an inner join whose condition contains an OR and one that links only schema_id. A query that writes ep.major_id = t.object_id while also joining o should still report t.

@@ -5,7 +5,10 @@
  * and any failed guard returns without marking anything. The join must be a LEFT join, and its
  * right side must resolve to the built-in sys.extended_properties. Its left side must yield
  * explicit aliases of describable views. The ON condition must split into AND-only equalities:
- * exactly one major_id = object_id pair plus name and minor_id pins. Every other use of the
+ * exactly one pair that ties major_id to a described object_id, plus name and minor_id pins. The
+ * tie may be direct or may run through columns that inner joins on the left side make equal, e.g.
+ * ep.major_id = o.object_id after sys.tables t JOIN sys.objects o ON o.object_id = t.object_id.
+ * Outer joins never contribute to such a tie. Every other use of the
  * properties alias in the select body must be a property value read. Symbol lookups go through
  * ctx.SymbolResolver, which is why the alias-collection and source-object helpers are instance
  * methods.
@@ -45,6 +48,10 @@
         /// must come back as exactly this lowercase text.
         /// </summary>
         private const string LeftJoinTypeName = "left";
+        /// <summary>
+        /// Declared type of an explicit INNER JOIN; a plain JOIN declares no type at all.
+        /// </summary>
+        private const string InnerJoinTypeName = "inner";
         private const string DescriptionPropertyName = "MS_Description";
         /// <summary>
         /// Pin values are compared as unquoted literal text, so minor_id = 0 matches but a spelling
@@ -110,10 +117,11 @@
             // so the join is skipped.
             string propertiesAlias = ExtendedPropertiesAlias.Of(propertiesFactor);
             // Only the left operand is searched, recursively through nested and parenthesized
-            // joins; e.g. sys.tables t JOIN sys.schemas s LEFT JOIN sys.extended_properties ep
-            // yields {t}.
-            HashSet<string> describedAliases = GetDescribableAliases(node.TableReference, ctx);
-            if (string.IsNullOrEmpty(propertiesAlias) || !describedAliases.Any())
+            // joins; e.g. sys.tables t JOIN sys.objects o ON o.object_id = t.object_id LEFT JOIN
+            // sys.extended_properties ep yields the describable alias t and the equal columns
+            // o.object_id and t.object_id. sys.objects is not describable itself.
+            DescribedSources sources = GetDescribedSources(node.TableReference, ctx);
+            if (string.IsNullOrEmpty(propertiesAlias) || !sources.HasDescribableAlias)
             {
                 return;
             }
@@ -122,7 +130,7 @@
             // skipped.
             SqlExpr? condition = node.GetJoinCondition();
             if (condition == null || !TryCollectConjuncts(condition, out List<SqlExpr> conjuncts) ||
-                !TryFindDescribedAlias(conjuncts, propertiesAlias, describedAliases, out string describedAlias))
+                !TryFindDescribedAlias(conjuncts, propertiesAlias, sources, out string describedAlias))
             {
                 return;
             }
@@ -164,8 +172,8 @@
                     case SqlOr:
                         return false;
                     // A parenthesized list with more than one expression falls through to the
-                    // default case and is kept whole, so the caller later rejects it as a
-                    // non-equality.
+                    // default case and is kept whole. It is not an equality, so it rejects the
+                    // properties join and adds no equal columns for an inner join.
                     case SqlParenthesizedExpr { Expr.Count: 1 } parenthesized:
                         pending.Push(parenthesized.Expr[0]);
                         break;
@@ -182,12 +190,13 @@
         /// anything else fails the whole condition. Example: ep.major_id = t.object_id AND
         /// ep.minor_id = 0 AND ep.name = 'MS_Description' AND ep.class = 1 sets describedAlias to t
         /// and returns true. Adding ep.value IS NOT NULL is not an equality, so the result is
-        /// false.
+        /// false. The identity pair may also name a column that inner joins make equal to
+        /// t.object_id; describedAlias is t in that case too.
         /// </summary>
         private static bool TryFindDescribedAlias(
             List<SqlExpr> conjuncts,
             string propertiesAlias,
-            HashSet<string> describedAliases,
+            DescribedSources sources,
             out string describedAlias)
         {
             describedAlias = string.Empty;
@@ -204,10 +213,10 @@
                 }
 
                 // The identity check runs before the pin check, so a column-to-column equality is
-                // only accepted as the major_id/object_id pair.
-                if (TryReadIdentityAlias(equality, propertiesAlias, describedAliases, out string identityAlias))
-                {
-                    // Exactly one major_id = object_id pair ties the property row to the described object.
+                // only accepted when it ties major_id to a described object_id.
+                if (TryReadIdentityAlias(equality, propertiesAlias, sources, out string identityAlias))
+                {
+                    // Exactly one identity pair ties the property row to the described object.
                     if (!string.IsNullOrEmpty(describedAlias))
                     {
                         return false;
@@ -217,7 +226,8 @@
                 }
 
                 // Equalities between two columns that are not the identity pair, such as ep.name =
-                // t.name, reach here and reject the condition.
+                // t.name, or ep.major_id = i.object_id where i is only outer joined, reach here and
+                // reject the condition.
                 if (!TryReadPropertyPin(equality, propertiesAlias, out string pinnedColumn, out string pinnedValue))
                 {
                     return false;
@@ -251,22 +261,23 @@
         private static bool TryReadIdentityAlias(
             SqlEql equality,
             string propertiesAlias,
-            HashSet<string> describedAliases,
+            DescribedSources sources,
             out string describedAlias)
         {
-            return IsIdentityPair(equality.Left, equality.Right, propertiesAlias, describedAliases, out describedAlias)
-                || IsIdentityPair(equality.Right, equality.Left, propertiesAlias, describedAliases, out describedAlias);
-        }
-
-        /// <summary>
-        /// The properties side must be propertiesAlias.major_id and the other side must be
-        /// object_id qualified by a collected alias; the alias set ignores case.
+            return IsIdentityPair(equality.Left, equality.Right, propertiesAlias, sources, out describedAlias)
+                || IsIdentityPair(equality.Right, equality.Left, propertiesAlias, sources, out describedAlias);
+        }
+
+        /// <summary>
+        /// The properties side must be propertiesAlias.major_id and the other side must be a
+        /// qualified column that resolves to the object_id of a describable alias, either directly
+        /// or through the inner joins of the left operand.
         /// </summary>
         private static bool IsIdentityPair(
             SqlExpr propertiesSide,
             SqlExpr describedSide,
             string propertiesAlias,
-            HashSet<string> describedAliases,
+            DescribedSources sources,
             out string describedAlias)
         {
             describedAlias = string.Empty;
@@ -275,15 +286,8 @@
             {
                 return false;
             }
-            if (!TryReadQualifiedColumn(describedSide, out string objectQualifier, out string objectColumn) ||
-                !describedAliases.Contains(objectQualifier) || !Matches(objectColumn, ObjectIdColumn))
-            {
-                return false;
-            }
-            // Returns the qualifier as written, with delimiters stripped, not the casing stored in
-            // the alias set.
-            describedAlias = objectQualifier;
-            return true;
+            return TryReadQualifiedColumn(describedSide, out string objectQualifier, out string objectColumn)
+                && sources.TryResolve(new ColumnReference(objectQualifier, objectColumn), out describedAlias);
         }
 
         /// <summary>
@@ -414,40 +418,45 @@
             return !string.IsNullOrEmpty(qualifier) && !string.IsNullOrEmpty(column);
         }
 
-        // Every explicit alias in the FROM side of the join that names a describable catalog object.
-        private HashSet<string> GetDescribableAliases(SqlTableReference tableReference, TSqlPreProcessContext ctx)
-        {
-            var aliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            CollectDescribableAliases(tableReference, ctx, aliases);
-            return aliases;
+        // The explicit aliases in the FROM side of the join, which of them name a describable catalog
+        // object, and the columns that inner joins on that side make equal.
+        private DescribedSources GetDescribedSources(SqlTableReference tableReference, TSqlPreProcessContext ctx)
+        {
+            var sources = new DescribedSources();
+            CollectDescribedSources(tableReference, ctx, sources);
+            return sources;
         }
 
         /// <summary>
         /// Walks factors, parenthesized joins and both sides of nested joins. Other table reference
-        /// kinds add nothing, and a describable factor without an explicit alias is not collected.
-        /// </summary>
-        private void CollectDescribableAliases(SqlTableReference tableReference, TSqlPreProcessContext ctx, HashSet<string> aliases)
+        /// kinds add nothing, and a factor without an explicit alias is not collected.
+        /// </summary>
+        private void CollectDescribedSources(SqlTableReference tableReference, TSqlPreProcessContext ctx, DescribedSources sources)
         {
             switch (tableReference)
             {
                 case SqlTableOrQueryFactor factor:
-                    if (IsSourceObject(factor, ctx, DescribableObjects.Contains))
+                    string alias = ExtendedPropertiesAlias.ExplicitOf(factor);
+                    if (!string.IsNullOrEmpty(alias))
                     {
-                        string alias = ExtendedPropertiesAlias.ExplicitOf(factor);
-                        if (!string.IsNullOrEmpty(alias))
-                        {
-                            aliases.Add(alias);
-                        }
+                        sources.AddAlias(alias, IsSourceObject(factor, ctx, DescribableObjects.Contains));
                     }
                     break;
                 case SqlParenthesizedJoinedTable parenthesized:
-                    CollectDescribableAliases(parenthesized.Element, ctx, aliases);
+                    CollectDescribedSources(parenthesized.Element, ctx, sources);
                     break;
                 case SqlJoinedTable joined:
-                    CollectDescribableAliases(joined.TableReference, ctx, aliases);
+                    CollectDescribedSources(joined.TableReference, ctx, sources);
                     if (joined.Join is { TableReference2.HasValue: true } join)
                     {
-                        CollectDescribableAliases(join.TableReference2.Value, ctx, aliases);
+                        CollectDescribedSources(join.TableReference2.Value, ctx, sources);
+                        // Both operands are visited first, so the aliases used in the condition are
+                        // already known here.
+                        SqlExpr? condition = joined.GetJoinCondition();
+                        if (condition != null && IsInnerJoin(joined))
+                        {
+                            sources.AddEqualColumns(condition);
+                        }
                     }
                     break;
             }
@@ -480,5 +489,126 @@
         {
             return actual.Equals(expected, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Only an inner join guarantees its ON equalities on every row. An outer join keeps rows
+        /// where one side is null, so a description read through that side could be null while the
+        /// described object has a comment.
+        /// </summary>
+        private static bool IsInnerJoin(SqlJoinedTable joined)
+        {
+            string? joinType = joined.GetDeclaredJoinType()?.GetJoinTypeName();
+            return joinType == null || Matches(joinType, InnerJoinTypeName);
+        }
+
+        // A qualifier.column name with its delimiters stripped.
+        private sealed class ColumnReference
+        {
+            public ColumnReference(string qualifier, string column)
+            {
+                Qualifier = qualifier;
+                Column = column;
+            }
+
+            public string Qualifier { get; }
+
+            public string Column { get; }
+
+            public bool IsSameColumn(ColumnReference other)
+            {
+                return Matches(Qualifier, other.Qualifier) && Matches(Column, other.Column);
+            }
+        }
+
+        // What the left operand of the join says about the objects that can be described.
+        private sealed class DescribedSources
+        {
+            private readonly HashSet<string> operandAliases = new(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> describableAliases = new(StringComparer.OrdinalIgnoreCase);
+            private readonly List<(ColumnReference Left, ColumnReference Right)> equalColumns = new();
+
+            public bool HasDescribableAlias => describableAliases.Any();
+
+            public void AddAlias(string alias, bool isDescribable)
+            {
+                operandAliases.Add(alias);
+                if (isDescribable)
+                {
+                    describableAliases.Add(alias);
+                }
+            }
+
+            /// <summary>
+            /// Records the column-to-column equalities of an inner join condition. Other conjuncts
+            /// only filter rows further and are ignored; a condition with an OR adds nothing.
+            /// </summary>
+            public void AddEqualColumns(SqlExpr condition)
+            {
+                if (!TryCollectConjuncts(condition, out List<SqlExpr> conjuncts))
+                {
+                    return;
+                }
+                foreach (SqlExpr conjunct in conjuncts)
+                {
+                    if (conjunct is SqlEql equality && !equality.Alias.HasValue &&
+                        ReadOperandColumn(equality.Left) is { } left &&
+                        ReadOperandColumn(equality.Right) is { } right)
+                    {
+                        equalColumns.Add((left, right));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Follows equal columns breadth-first until one is the object_id of a describable
+            /// alias. The given column is checked first, so a direct match always wins. The alias
+            /// is returned as written in the query, not in the casing stored in the alias set.
+            /// </summary>
+            public bool TryResolve(ColumnReference column, out string describedAlias)
+            {
+                var visited = new List<ColumnReference> { column };
+                for (int next = 0; next < visited.Count; next++)
+                {
+                    ColumnReference current = visited[next];
+                    if (describableAliases.Contains(current.Qualifier) && Matches(current.Column, ObjectIdColumn))
+                    {
+                        describedAlias = current.Qualifier;
+                        return true;
+                    }
+                    foreach ((ColumnReference left, ColumnReference right) in equalColumns)
+                    {
+                        if (left.IsSameColumn(current))
+                        {
+                            AddUnvisited(right, visited);
+                        }
+                        else if (right.IsSameColumn(current))
+                        {
+                            AddUnvisited(left, visited);
+                        }
+                    }
+                }
+                describedAlias = string.Empty;
+                return false;
+            }
+
+            // Each column is visited once, so equalities that form a cycle still end.
+            private static void AddUnvisited(ColumnReference column, List<ColumnReference> visited)
+            {
+                if (!visited.Any(column.IsSameColumn))
+                {
+                    visited.Add(column);
+                }
+            }
+
+            // A qualifier from an enclosing query is not an operand alias and is left out, because an
+            // outer join around this one would not turn it null together with the operand's columns.
+            private ColumnReference? ReadOperandColumn(SqlExpr expression)
+            {
+                return TryReadQualifiedColumn(expression, out string qualifier, out string column)
+                    && operandAliases.Contains(qualifier)
+                    ? new ColumnReference(qualifier, column)
+                    : null;
+            }
+        }
     }
 }
